The opt-in service setting, the opt-in state and the message type are plain numeric enumerations, and C# lets any number be cast to them. A value with no matching member therefore becomes a nameless enum value that matches no case and fails later, far from where it was read. The library needs a dependable way to turn a number from a device into each of these three types, one that fails at once and says which number was wrong and for which type. Member names, numeric values and existing casts must stay as they are.

The three types that matter here are OptInService, declared over uint, State, declared over ushort, and MessageType, which ends with StartKVMRedirectionReply at 0x41. Fixed underlying widths and an explicit number like that one suggest values whose meaning is agreed with the other side of a connection, so at some point a raw number probably has to become one of these members.

The language offers only a cast for that, and a cast does not check anything. Take the byte 0x41: (MessageType)0x41 is StartKVMRedirectionReply, which is right. Take 0x42, which has no member: (MessageType)0x42 compiles, runs and yields a MessageType whose ToString is just "66". Nothing marks it as wrong. It simply compares unequal to every member, and whichever default branch or inequality test it meets first decides what happens.

That is the cause of the problem: the declarations say which numbers have a meaning, but nothing beside them enforces it. Each place that reads a number has to remember the check, and one that forgets gets no hint from the compiler. The same holds for the two opt-in types. There the result can be quietly misleading, because a test such as "not Disabled" is true for a state that has no name at all.

I put the check next to the declarations, in an internal static class called DeviceValue with one method per type: ToOptInService, ToState and ToMessageType. Each asks Enum.IsDefined whether the number has a member, throws if it does not, and otherwise performs the same cast as before. With 0x41, ToMessageType returns StartKVMRedirectionReply, exactly what the cast gives. With 0x42 it throws, and the message reads "0x42 is not a defined MessageType value."

The obvious alternative is a catch-all member such as an unknown value in each enumeration. I decide against it. It would put a number into the types that may mean something else to the device, it would appear in any code that lists the members of the two public types, and it would not even help, since 0x42 would still cast to 0x42 and not to the catch-all. Writing out a switch over the members is the other option, but then every new message has to be entered twice, and forgetting the second entry would reject a valid number. Enum.IsDefined follows the declaration by itself.

For the exception I choose InvalidDataException rather than ArgumentOutOfRangeException. The number is not a programming mistake by the caller; it is content that arrived and cannot be understood, which is what that type describes. One thing to keep in mind is that it derives from SystemException and not from IOException, so a handler that catches only IOException around network reads will not catch it. Whoever starts to use the conversion in such a place has to check that.

Enum.IsDefined is strict about the type of a boxed number: it must be the underlying type of the enumeration, or the call throws ArgumentException. That is why the parameters are uint, ushort and byte and not a common int. It also means that a later change of an underlying type has to be matched in the corresponding method, which a simple test on a valid number reveals immediately. Only the helper that builds the exception takes a uint for all three types, because there the number is merely formatted and both smaller types widen to it without loss.

The message prints the number in hexadecimal with at least two digits, since the message types are written that way in the declaration. A State number of 0 therefore shows as 0x00, and a large opt-in setting uses as many digits as it needs. Hexadecimal formatting does not depend on the culture, so string.Format without a provider gives the same text on every machine. The check uses reflection and boxes its argument, but at one call per value read from a device that cost is negligible.

I leave existing callers alone. A cast that works today goes on working with the same result, and code that names members directly is untouched. PortType gets no conversion: the configuration code passes PortType.WEB by name when it builds its address, so that type is a choice made within the library and not a number received. Code that casts received numbers still has to be moved to the new methods to benefit, and I want to look at each such place by itself, because an early exception may need handling there. To make the methods easy to find, the documentation of each of the three enumerations now carries a remark that points to the matching one.

The class stays internal although two of the enumerations are public. Reading numbers from the device is the library's job, and a public conversion would be a promise to outside users that nobody needs yet. Making it public later is easy, while taking it back would not be. The cref from a public type to an internal one compiles without trouble; it only means that readers of the published documentation see a name they cannot call.

A test should walk over every member of each of the three types, convert its number and expect the same member back, which also guards the parameter widths. Next to that it should pass one number without a member per type, such as 0x42 for the message type and 0 for the state, and expect InvalidDataException. For one of them it is worth pinning that the message holds both the number and the type name, because that is what makes the failure readable at the place where it happens.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace Daldevel.AMT
@@ -20,6 +22,10 @@
     /// <summary>
     /// Specifies the opt-in service setting.
     /// </summary>
+    /// <remarks>
+    /// A cast accepts any number. Use <see cref="DeviceValue.ToOptInService"/> for a number
+    /// read from a device.
+    /// </remarks>
     public enum OptInService : uint
     {
         /// <summary>
@@ -39,6 +45,10 @@
     /// <summary>
     /// Specifies the opt-in state.
     /// </summary>
+    /// <remarks>
+    /// A cast accepts any number. Use <see cref="DeviceValue.ToState"/> for a number
+    /// read from a device.
+    /// </remarks>
     public enum State : ushort
     {
         /// <summary>
@@ -54,6 +64,10 @@
     /// <summary>
     /// Lists the supported AMT messages.
     /// </summary>
+    /// <remarks>
+    /// A cast accepts any number. Use <see cref="DeviceValue.ToMessageType"/> for a number
+    /// read from a device.
+    /// </remarks>
     internal enum MessageType : byte
     {
         /// <summary>
@@ -93,6 +107,57 @@
     }
 
     /// <summary>
+    /// Converts numbers read from a device to their enumerations. A number without a member
+    /// raises an <see cref="InvalidDataException"/>.
+    /// </summary>
+    internal static class DeviceValue
+    {
+        /// <summary>
+        /// Converts a number to an <see cref="OptInService"/>.
+        /// </summary>
+        public static OptInService ToOptInService(uint value)
+        {
+            if (!Enum.IsDefined(typeof(OptInService), value))
+            {
+                throw Undefined(typeof(OptInService), value);
+            }
+
+            return (OptInService)value;
+        }
+
+        /// <summary>
+        /// Converts a number to a <see cref="State"/>.
+        /// </summary>
+        public static State ToState(ushort value)
+        {
+            if (!Enum.IsDefined(typeof(State), value))
+            {
+                throw Undefined(typeof(State), value);
+            }
+
+            return (State)value;
+        }
+
+        /// <summary>
+        /// Converts a number to a <see cref="MessageType"/>.
+        /// </summary>
+        public static MessageType ToMessageType(byte value)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), value))
+            {
+                throw Undefined(typeof(MessageType), value);
+            }
+
+            return (MessageType)value;
+        }
+
+        private static InvalidDataException Undefined(Type type, uint value)
+        {
+            return new InvalidDataException(string.Format("0x{0:X2} is not a defined {1} value.", value, type.Name));
+        }
+    }
+
+    /// <summary>
     /// This is the contract for an authentication scheme; Method names the scheme and Authenticate
     /// reports whether it succeeded.
     /// </summary>
